On the grade screen each question type button shows only the type name and the points earned, such as Name（12.5分）. That sum does not tell a student whether it comes from two questions or twenty, so the buttons are hard to compare.

Let a host choose to have each button also state how many questions the type holds, placed before the score, as in Name（2题，12.5分）. It must be off by default so existing screens read exactly as today. Switching it while results are on screen should relabel the buttons at once, and later score refreshes must respect the choice.

The label on a question type button is assembled from two facts: the type's Name and the sum of GradeScore over the questions filed under it. The format is "{0}（{1}分）", so nothing about the number of questions reaches the screen, although the group being summed is right there when the text is built. The need is simply to surface a figure the control already has in hand.

The same format string stands in two places. The QuestionList setter uses it when it creates each button, and UpdateScore uses it again when it rewrites the text of existing ones. If I taught only the setter about the count, the first score refresh would silently drop it; if I taught only UpdateScore, the buttons would start out without it. So the text has to come from one method that both call, and I name it GetTypeLabel. It takes the QuestionType and reads the group from questionList.

Reading from questionList inside the helper is safe in the setter because the setter assigns questionList = value as its first statement, before any button is made. By the time Text is evaluated, questionList[t] is the same lookup as value[t]. For UpdateScore the lookup is already questionList[button.QuestionType], so nothing shifts there. The comment on the backing store says UpdateScore reads it for the labels; that reading moves into GetTypeLabel, so the comment has to name the new reader.

For the switch itself I follow the way CanBack and CanExit are done: a dependency property registered with nameof, a bool default of false, and a plain wrapper with GetValue and SetValue. That lets a host set it in XAML or bind it, as it can with the neighbouring flags. A plain auto property would be shorter, but it could not be bound and would give no hook for relabelling when the value changes. I spell the identifier ShowQuestionCountProperty correctly and leave CanBackPorperty and CanExitPorperty alone, since other code may refer to them by those names.

Simply adding the count to every label would need no option at all, but it would alter the text on every screen that hosts this control and make the buttons wider in a layout I would then have to check. An opt-in flag avoids that. I also considered showing how many questions scored above zero, but a question can probably earn partial marks, so such a figure would invite the wrong reading. The plain number of questions in the group is unambiguous.

Take a type called Name with two questions graded 8 and 4.5. Under the present lines both the setter and UpdateScore give Name（12.5分）. Under the new lines, with the flag off, both still give Name（12.5分）, because that branch keeps the same format string and the same sum. With the flag on, both give Name（2题，12.5分）. If the second question is later regraded to 0, a refresh gives Name（2题，8分）: the score drops while the count stays, which is what a reader should expect, since the count is about questions set and not questions answered correctly.

Changing the flag after the buttons exist has to take effect without the host rebuilding the list, because a rebuild would discard the current buttons along with whichever one is checked. A property changed callback that calls UpdateScore does this: it only writes Text on the buttons already in the panel, so the selection and the questions on display are untouched by the toggle. WPF raises the callback only on a real change of value, so setting false over the default does nothing.

The callback can also run early. A host that sets the flag in its markup will most likely do so before it assigns any results, and questionList is still null at that point. An empty panel would make the UpdateScore loop harmless, but I would rather not depend on the panel being empty in the markup, so the callback returns when there is no list yet. Nothing is lost by that, because the setter builds its labels through GetTypeLabel and picks up the flag's value then.

The count uses the LINQ Count() call beside the existing Sum, so no new import is needed, and it works on whatever enumerable the dictionary returns for a key. A key with an empty group would read 0题 and 0分, which is consistent. The comment in the setter describes the label as name and then score sum, so it needs a sentence about the optional count in front of the score.

A test should pin four things with the grades 8 and 4.5: the default text, the text when the flag is set before QuestionList, the text when it is set afterwards and then turned off again, and the text after a grade changes and the labels are refreshed with the flag on. It is also worth checking that setting the flag on a control without any list does not throw, and that toggling leaves the checked button checked.

@@ -35,6 +35,12 @@
             DependencyProperty.Register(nameof(CanBack), typeof(bool), typeof(GradeControl), new PropertyMetadata(default(bool)));
         public static DependencyProperty CanExitPorperty { get; } =
             DependencyProperty.Register(nameof(CanExit), typeof(bool), typeof(GradeControl), new PropertyMetadata(default(bool)));
+        /// <summary>
+        /// Off by default; a change relabels the buttons that are already built.
+        /// </summary>
+        public static DependencyProperty ShowQuestionCountProperty { get; } =
+            DependencyProperty.Register(nameof(ShowQuestionCount), typeof(bool), typeof(GradeControl),
+                new PropertyMetadata(default(bool), OnShowQuestionCountChanged));
 
         public bool CanBack
         {
@@ -47,6 +53,14 @@
             set => SetValue(CanExitPorperty, value);
         }
         /// <summary>
+        /// Whether each question type button also states how many questions the type holds.
+        /// </summary>
+        public bool ShowQuestionCount
+        {
+            get => (bool)GetValue(ShowQuestionCountProperty);
+            set => SetValue(ShowQuestionCountProperty, value);
+        }
+        /// <summary>
         /// Follows whether the checked type is an operation type; UpdateQuestionTypeScore sets it.
         /// </summary>
         public bool IsOperation
@@ -78,7 +92,7 @@
         }
 
         /// <summary>
-        /// Backing store read by UpdateScore and UpdateQuestionTypeScore; every button's type must
+        /// Backing store read by GetTypeLabel and UpdateQuestionTypeScore; every button's type must
         /// be a key in it.
         /// </summary>
         private GroupDictionary<QuestionType, Question> questionList { get; set; }
@@ -87,6 +101,8 @@
             get => questionList;
             // The panel is cleared first, so a new list replaces the old buttons. A label reads
             // the name and then the score sum: grade scores of 8 and 4.5 give Name（12.5分）.
+            // With ShowQuestionCount on, the number of questions comes before the score.
+            // GetTypeLabel reads questionList, so it is assigned before any button is built.
             set
             {
                 questionList = value;
@@ -96,7 +112,7 @@
                     QuestionTypeButton q = new QuestionTypeButton
                     {
                         QuestionType = t,
-                        Text = string.Format("{0}（{1}分）", t.Name, value[t].Sum(o => o.GradeScore)),
+                        Text = GetTypeLabel(t),
                         ShowImage = false
                     };
                     q.Style = this.wpQuestionTypeButtons.Resources["qtb"] as Style;
@@ -115,8 +131,36 @@
             foreach (var o in this.wpQuestionTypeButtons.Children)
             {
                 QuestionTypeButton button = o as QuestionTypeButton;
-                button.Text = string.Format("{0}（{1}分）", button.QuestionType.Name, questionList[button.QuestionType].Sum(x => x.GradeScore));
-            }
+                button.Text = GetTypeLabel(button.QuestionType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the button text for one type: Name（12.5分）, or Name（2题，12.5分） when
+        /// ShowQuestionCount is on.
+        /// </summary>
+        private string GetTypeLabel(QuestionType type)
+        {
+            var questions = questionList[type];
+            var score = questions.Sum(x => x.GradeScore);
+            if (ShowQuestionCount)
+            {
+                return string.Format("{0}（{1}题，{2}分）", type.Name, questions.Count(), score);
+            }
+            return string.Format("{0}（{1}分）", type.Name, score);
+        }
+
+        /// <summary>
+        /// Does nothing before QuestionList is set; the labels built then follow the new value.
+        /// </summary>
+        private static void OnShowQuestionCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GradeControl control = (GradeControl)d;
+            if (control.questionList == null)
+            {
+                return;
+            }
+            control.UpdateScore();
         }
 
         private QuestionType CurrentQuestionType { get; set; }
